The freeze overlay sets up full-screen placement separately for the raw frame and the blurred frame, with the same values written out twice. State that placement once for both layers, so they cannot drift apart and misalign during the blur-in. On-screen results must stay identical.

The raw and blurred images both show _freezeShot, and each gets its own rectTransform variable followed by the same five assignments: anchorMin zero, anchorMax one, pivot at (0.5, 0.5), offsetMin zero and offsetMax zero. Nothing ties the two groups together. The blurred layer is meant to lie exactly over the raw one, so a change made to only one group would shift one picture against the other as the blur comes in.

I want the layout written once and applied to both images. A separate helper method would do it, but this class is partial and the rule only matters here, so a short loop over the two images, right after the second one is configured, keeps it local and adds no member. Merging the creation of the two objects as well is tempting, since their texture and raycastTarget lines also match, but the blurred layer goes on to receive its own material setup. I leave creation alone and share only the geometry.

The raw image's layout now happens slightly later, after the blurred object exists. That is harmless: both steps run in the same synchronous stretch of code, and the order in which the objects are created does not change. Both fields are assigned before the loop reads them. The small array is a negligible cost next to creating the UI objects. EnsureFreezeCanvas is still called without arguments, so its caller needs no change.

On a canvas whose rect is 1920 by 1080, the present lines give both images 1920 by 1080, and the loop gives the same. If someone later sets offsetMin to (10, 10) in just the raw group today, that image shrinks to 1910 by 1070 while the blurred one stays full size; with the loop, both shrink together. A test should pin down that both rects have equal anchors, pivot and offsets, and that they fill the canvas.

@@ -361,12 +361,6 @@
             _freezeRawImage = rt.AddComponent<RawImage>();
             _freezeRawImage.texture = _freezeShot;
             _freezeRawImage.raycastTarget = false;
-            var rtRect = _freezeRawImage.rectTransform;
-            rtRect.anchorMin = Vector2.zero;
-            rtRect.anchorMax = Vector2.one;
-            rtRect.pivot = new Vector2(0.5f, 0.5f);
-            rtRect.offsetMin = Vector2.zero;
-            rtRect.offsetMax = Vector2.zero;
 
             // —— 模糊帧（blur-in 用）——
             var bg = new GameObject("BlurFreeze");
@@ -375,12 +369,16 @@
             _freezeBlurRawImage.texture = _freezeShot;
             _freezeBlurRawImage.raycastTarget = false;
 
-            var bgRect = _freezeBlurRawImage.rectTransform;
-            bgRect.anchorMin = Vector2.zero;
-            bgRect.anchorMax = Vector2.one;
-            bgRect.pivot = new Vector2(0.5f, 0.5f);
-            bgRect.offsetMin = Vector2.zero;
-            bgRect.offsetMax = Vector2.zero;
+            // 两层必须完全重合：统一铺满整个 Canvas
+            foreach (var layer in new[] { _freezeRawImage, _freezeBlurRawImage })
+            {
+                var rect = layer.rectTransform;
+                rect.anchorMin = Vector2.zero;
+                rect.anchorMax = Vector2.one;
+                rect.pivot = new Vector2(0.5f, 0.5f);
+                rect.offsetMin = Vector2.zero;
+                rect.offsetMax = Vector2.zero;
+            }
 
             // 动态创建一个独立的 blur 材质实例，用于回退时 blur-in（从 alpha=0 → 1）
             // 使用带高斯模糊的材质，这样 blur-in 才有真实的渐变强度
